Several of the home-screen find tests only check one direction of the find, so a half-done fix would still pass. The rank list test flings to the bottom but never flings back, so a recycled row that keeps its "未上榜" label at rank 1 goes unnoticed. The drone box test never checks the chips left after the box closes. The fuel test never restarts, so banked away-time could still come back from the saved timer. The war prop test never checks that giving a prop back clears its chosen mark. Each test should pin down both sides of its find.

The rank list test sets `verticalNormalizedPosition` to 0, waits, and checks that the row with `Index == 30` shows an enabled label reading "未上榜". The comment explains the find: the row that held rank 1, which shows no number, is reused for the unranked player and has to turn its label back on. The reverse direction is never tried. The row that just showed "未上榜" can be reused for rank 1 again, and if the scroll item only ever enables the label and never disables it, rank 1 would show "未上榜". Flinging back to the top and checking that the `Index == 0` row's `rank/value` label is disabled covers the other half of the same recycling. I use the same `Single(r => r.Index == ...)` lookup, so this needs no new path.

The drone box test starts with 60 chips. It opens the box once, clicks again, and asserts that the UI is gone. It then adds 40 chips and expects 0 chips and a drone afterwards. The 0 at the end only works out if the first open cost exactly 50 and the second click cost nothing: 60 − 50 = 10, and 10 + 40 = 50 for the final open. Nothing asserts that 10, though. A build where the close-under-50 path also charged something, or charged nothing on the first open, could still reach the final state by another route. Checking `p.Player.playerChip` equals 10 right after the box closes pins the "closed with chips under 50" half. Reading the saved player file at the end also checks that the 0 chips reached disk. The war prop test already reads its list straight back after a click, so the game probably saves on change.

The fuel test sets 4 of 5 fuel with a timer five hours old. It checks "5/5" on boot, buys the tank, waits, and checks "5/10" and `playerPhy` 5. The find is that the capped hours must not be banked. But the live check only looks at one refresh. If the fix clamped the shown value while leaving `playerPhyTime` five hours back, the next time the game works out fuel from the saved timer, which is probably at boot, it would grant the banked hours against the new maximum of 10. Restarting and checking "5/10" and `playerPhy` 5 again catches that. I could instead assert a bound on `playerPhyTime`, but that would build the refill interval into the test. The restart checks the outcome the player sees without assuming the interval.

The war prop test ends by clicking the chosen prop's button and checking that the file has 2 again and the number reads "2". It already asserts that before giving back, `gou` is enabled and the button sprite is "cancel". After giving back, those two should flip. Otherwise the count is restored while the prop still looks chosen, and the next click would act as a cancel again. I assert that `gou` is disabled and that the sprite is no longer "cancel". I use NotEqual because I don't want to guess the other sprite's name.

Now two example inputs. In the drone test, the current lines accept any chip count after the close as long as the final open leaves 0. The new line requires exactly 10 there. In the fuel test, the current lines would pass a build that shows 5/10 but keeps a stale timer. After the restart, that build would show more than 5 of 10, and the new assertions reject it.

Edge cases: `p.Restart()` is already used in the rank test, followed by fresh reads. I assume `p.Player` and `p.Text` reflect the restarted game, as `p.Read` does there. After the fuel restart no purchase is repeated, so 5/10 is the expected state rather than a new 5/5. Setting `verticalNormalizedPosition` to 1 is the top of the list for a vertical `ScrollRect`, where rank 1 (`Index == 0`) sits.

No existing assertion is removed or loosened. The old checks stay in place, and the new ones come after them or between steps. The comments above each test still describe what they test, so they stay as they are.

These checks pin down four things: row recycling works in both directions, the chip cost of each box step is exact, the fuel timer stays reset, and the chosen-prop state clears.

@@ -52,6 +52,10 @@
         Text label = row.transform.Find("rank/value").GetComponent<Text>();
         Assert.True(label.enabled);
         Assert.Equal("未上榜", label.text);
+        p.Find(view).GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+        p.Do("wait 0.1");
+        UIMainScrollItem first = p.Find(view).GetComponentsInChildren<UIMainScrollItem>().Single(r => r.Index == 0);
+        Assert.False(first.transform.Find("rank/value").GetComponent<Text>().enabled);
 
         RankJson rank = p.Read<RankJson>("Rank.json");
         Assert.Equal(31, rank.rankList.Count);
@@ -74,9 +78,11 @@
         const string box = "Canvas/FlyGunBoxUI/bg/but";
         p.Do("click Canvas/MainUI/Bot/fly", "wait 0.1", "click " + box, "wait 0.1", "click " + box, "wait 0.1");
         Assert.Null(p.Find("Canvas/FlyGunBoxUI"));
+        Assert.Equal(10, p.Player.playerChip);
         PlayerInfo.Info.AddPlayerChip(40);
         p.Do("click Canvas/TopUI/backbut", "click Canvas/MainUI/Bot/fly", "wait 0.1", "click " + box, "wait 0.1");
         Assert.Equal(0, p.Player.playerChip);
+        Assert.Equal(0, p.Read<Player>("player.json").playerChip);
         Assert.Equal("火箭无人机", p.Text("Canvas/FlyGunBoxUI/bg/flybg/info/name"));
     }
 
@@ -89,6 +95,9 @@
         Assert.Equal("5/5", p.Text("Canvas/TopUI/phy/Text"));
         p.Do("click Canvas/MainUI/Bot/shop", "click Canvas/ShopUI/Mid/ScrollView/Viewport/Content/item6/child/but", "wait 0.1",
             "click Canvas/RewardBoxUI(Clone)/bg", "wait 5");
+        Assert.Equal("5/10", p.Text("Canvas/TopUI/phy/Text"));
+        Assert.Equal(5, p.Player.playerPhy);
+        p.Restart();
         Assert.Equal("5/10", p.Text("Canvas/TopUI/phy/Text"));
         Assert.Equal(5, p.Player.playerPhy);
     }
@@ -111,5 +120,7 @@
         p.Do("click " + level + "0/but");
         Assert.Equal(2, p.Read<PlayerWarProp>("playerWarPropList.json").warPropList[0].propNum);
         Assert.Equal("2", p.Text(level + "0/num"));
+        Assert.False(p.Find(level + "0/gou").GetComponent<Image>().enabled);
+        Assert.NotEqual("cancel", p.Find(level + "0/but").GetComponent<Image>().sprite.name);
     }
 }
